Capture decimation measures the preferred frame rate by when the adapter callback runs. If delivery stalls and several evenly captured frames then arrive together, the stage keeps the older ones and drops the newest, so the segment handoff is left with a staler picture. Let a pipeline choose to pace capture by the timestamps the adapter puts on the frames, with a count of how many frames were really paced that way. Frames with missing or non-advancing timestamps must still be paced sensibly. Arrival pacing stays the default, and existing behaviour must not change.

The stage limits capture to the preferred profile with a credit budget. Each frame adds the time since the previous one multiplied by `preferred.FpsNumerator`, the budget is capped at `frameTicks * 2`, and a frame that finds less than `frameTicks` is returned. The only time that feeds this sum is `timestamp`, the host clock read inside the callback. So what the budget really measures is delivery, not capture.

The two differ whenever the callback is held up. A camera may expose frames at perfectly even intervals while a busy host delivers three of them back to back. The long gap before the first of them is clipped by the two-frame cap, and the tiny gaps between the rest earn almost nothing. The last frame of the group is the one that runs out of credit.

That is the worst frame to lose. The class summary says the output is a newest-value handoff, so among frames that arrive together the last is the one worth having. Under arrival pacing the stage accepts the older frames and rejects the fresh one, and the handoff ends up holding an image that is already out of date.

Concrete numbers make it plain. Take a host frequency of 1,000,000 and a profile of 30/1, so a frame costs 1,000,000 and the cap is 2,000,000. Suppose 1,000,000 of credit is left after one accepted frame, and the next three frames arrive 100,000, 100,500 and 101,000 ticks after it. The first earns 3,000,000, is capped at 2,000,000 and leaves 1,000,000. The second earns 15,000 and leaves 15,000. The third earns another 15,000, holds 30,000 and is dropped.

With source pacing I give the same frames adapter timestamps 333,333, 666,667 and 1,000,000 units of 100 ns after the first. The three gaps earn 999,999, 1,000,002 and 999,999. The budget before each charge is 1,999,999, then 2,000,000 after the cap, then 1,999,999, so all three pass and the newest reaches the handoff. Decimation itself still works: at the same starting credit, a 60 fps source with gaps of 166,667 and 166,666 gets its second frame through, while the third holds 999,999 and is dropped.

Simply raising the cap is the other remedy the code suggests, and I don't want it. A larger budget would let a longer group through, but it would equally let a camera that truly runs too fast push more surplus frames through after every pause. It also only moves the point at which a long enough stall loses the newest frame. Using the capture times addresses the cause, and the two-frame cap keeps its meaning on whichever clock is in charge.

I make this a choice rather than a new rule because it trusts the adapter. An adapter that stamps in the wrong unit would earn credit far too quickly and defeat the limit. `Pacing` is therefore an init-only property that defaults to `CapturePacing.Arrival`. The pipeline builds the stage through its constructor and hooks `OnFrame` to the source, and neither signature changes, so that code keeps compiling and keeps arrival pacing until someone opts in.

Zero already means that the adapter gave no timestamp, and the stage then fills one in from the host clock. The pacing value has to be read before that happens, otherwise a host-derived stamp would be subtracted from a camera-derived one, and those clocks probably don't share an origin. I keep the raw value, zero included, as `lastSource`. A gap on the source clock counts only when both neighbouring frames carry a real stamp, so one unstamped frame sends itself and its successor back to arrival pacing.

A source clock can also stand still or step backwards, for instance if a device restarts its counter. If that simply earned nothing, a frozen stamp would starve the stage for good. So a gap that isn't positive falls back to the arrival gap as well, and the new stamp becomes the base for the next comparison. Switching clocks may count a little time twice, but the cap bounds that at two frames of credit. When the arrival gap isn't positive either, the credit stays as it is, which is what happens today.

Units need care because credit is held in host ticks times the numerator, while the stage writes `CaptureTimestamp` in 100 ns units. I convert the source gap into the existing unit instead of giving the budget a second one, so credit carries over when a single frame falls back. Multiplying before dividing by `TimeSpan.TicksPerSecond` keeps the rounding loss below one credit unit per frame, against a frame cost of 1,000,000 in the example, and `Int128` has ample room for the product.

The fallback is deliberately quiet, which could hide an adapter that never stamps its frames. `SourcePacedFrames` counts the frames whose credit came from the source clock, next to the placement counter that already exposes similar state. It stays at zero under arrival pacing, and the first frame never counts because there is no gap to measure. The comments on the burst cap and on the drop check describe arrival only, so they now have to speak of the pacing clock.

Tests should drive the stage with a controllable `TimeProvider`. The delayed group above should lose its last frame by default and keep all of them with source pacing, with `SourcePacedFrames` at three. Further cases should cover an unstamped frame between stamped ones, a repeated stamp with advancing arrivals that keeps frames flowing, a backward step, and a 60 fps source that is still decimated. One more should confirm that an unstamped frame still receives its host-derived `CaptureTimestamp` in both modes.

@@ -4,8 +4,26 @@
 namespace Zenrizo.Core.Pipeline.Stages;
 
 /// <summary>
+/// Clock that earns capture credit between two neighbouring frames.
+/// </summary>
+internal enum CapturePacing
+{
+    /// <summary>
+    /// Host time at which the adapter callback runs.
+    /// </summary>
+    Arrival,
+
+    /// <summary>
+    /// Timestamps supplied by the adapter, in 100 ns units. A frame without
+    /// a usable pair of timestamps is paced by arrival instead.
+    /// </summary>
+    Source
+}
+
+/// <summary>
 /// Adapter callback. Establishes target placement, timestamps the frame,
-/// and hands the retained buffer to the newest-value segment handoff.
+/// paces it to the preferred profile, and hands the retained buffer to the
+/// newest-value segment handoff.
 /// </summary>
 internal sealed class CaptureStage
 {
@@ -16,6 +34,7 @@
     private readonly object gate;
     private long sequence;
     private long lastObserved;
+    private long lastSource;
     private Int128 credit;
     private bool initialized;
     private int placedThread;
@@ -32,6 +51,18 @@
         this.wake = wake;
         gate = new();
     }
+
+    /// <summary>
+    /// Clock used for capture decimation. Source pacing keeps evenly captured
+    /// frames that the adapter delivers late and close together.
+    /// </summary>
+    internal CapturePacing Pacing { get; init; } = CapturePacing.Arrival;
+
+    /// <summary>
+    /// Frames whose credit came from adapter timestamps. Stays at zero when
+    /// pacing by arrival or when the adapter supplies no timestamps.
+    /// </summary>
+    internal long SourcePacedFrames { get; private set; }
 
     internal int PlacementApplications { get; private set; }
 
@@ -67,6 +98,9 @@
 
             context.Metrics.RecordCaptureArrival();
             var timestamp = context.TimeProvider.GetTimestamp();
+            // Read before the fallback below fills it in, so that a host-derived value is never
+            // compared with an adapter timestamp.
+            var sourceTimestamp = frame.CaptureTimestamp;
             // A zero timestamp means the adapter gave none; the host tick count is converted to
             // 100 ns units, so 2 s at a frequency of 1,000,000 gives 20,000,000.
             if (frame.CaptureTimestamp == 0)
@@ -80,7 +114,7 @@
             var preferred = context.Options.CaptureRequest.PreferredProfile;
             // This is the cost of one frame in tick-times-numerator units: frequency times the
             // frame-rate denominator. The budget caps at two frames so at most one extra frame can
-            // pass in a burst.
+            // pass in a burst, as measured on the pacing clock.
             var frameTicks = (Int128)context.TimeProvider.TimestampFrequency *
                              preferred.FpsDenominator;
             var maximumTicks = frameTicks * 2;
@@ -92,19 +126,15 @@
             }
             else
             {
-                var elapsedTicks = (Int128)timestamp - lastObserved;
-                // Credit grows by elapsed ticks times the frame-rate numerator. At 30/1 and a
-                // frequency of 1,000,000, each 33,334 ticks adds about one frame. A clock that
-                // stands still or steps back adds nothing.
-                if (elapsedTicks > 0)
-                    credit = Int128.Min(
-                        maximumTicks,
-                        credit + elapsedTicks * preferred.FpsNumerator);
+                var earned = EarnCredit(timestamp, sourceTimestamp, preferred.FpsNumerator);
+                if (earned > 0)
+                    credit = Int128.Min(maximumTicks, credit + earned);
             }
             lastObserved = timestamp;
+            lastSource = sourceTimestamp;
 
-            // Frames arriving faster than the preferred rate find too little credit and are
-            // dropped.
+            // Frames that come faster than the preferred rate on the pacing clock find too little
+            // credit and are dropped.
             if (credit < frameTicks)
             {
                 frame.Return();
@@ -141,4 +171,28 @@
             wake();
         }
     }
+
+    // Credit grows by elapsed host ticks times the frame-rate numerator. At 30/1 and a frequency
+    // of 1,000,000, each 33,334 ticks adds about one frame.
+    private Int128 EarnCredit(long arrival, long source, Int128 fpsNumerator)
+    {
+        // Zero means the adapter gave no timestamp, so both frames need a real one.
+        if (Pacing == CapturePacing.Source && source != 0 && lastSource != 0)
+        {
+            var sourceElapsed = (Int128)source - lastSource;
+            // A source clock that stands still or steps back falls through to arrival, so it
+            // cannot starve the stage.
+            if (sourceElapsed > 0)
+            {
+                SourcePacedFrames++;
+                // Multiply first: dividing early would lose part of every interval.
+                return sourceElapsed * fpsNumerator *
+                       context.TimeProvider.TimestampFrequency / TimeSpan.TicksPerSecond;
+            }
+        }
+
+        // A host clock that stands still or steps back adds nothing.
+        var arrivalElapsed = (Int128)arrival - lastObserved;
+        return arrivalElapsed > 0 ? arrivalElapsed * fpsNumerator : Int128.Zero;
+    }
 }
